A rope node offers no way to get from a character position to the text stored there: code holding a node and an offset has to descend the tree and keep its own running count. Let callers ask any node which leaf holds a given position and where that leaf begins, with positions outside the node rejected by ArgumentOutOfRangeException. Existing members should behave as they do now.

The base class lets a caller walk a tree through Left, Right and Text without casting, and that is all the help it gives. Text is only useful on a leaf: on a branch it falls back to empty memory. So anyone who starts from a position must descend by hand, comparing the position with the length of the left subtree and carrying an offset whenever they go right. CapturedText keeps a node together with a start and a length and has a separate path for a node that is a leaf, so positions relative to a node are already a normal thing to hold in this program.

I want the descent to live on RopeNode, since it depends only on the stored lengths and the shape of the tree. The method, LeafAt, returns the leaf and reports through an out parameter where that leaf starts relative to the node asked. I prefer that to returning a single character, because a caller reading onward can slice the leaf's memory from position minus start and continue at the next leaf without a fresh descent per character. Collecting all leaves into a list and scanning it would also answer the question, but it visits the whole tree for one position. A loop is enough here, as only one child is ever followed, so there is no need for recursion.

Take a branch over a leaf "abc" and a leaf "defg". Today its Text is empty memory, whatever position interests the caller. With the new method, position 4 is not below the left length of 3, so the start becomes 3 and the right leaf comes back; the local offset is 1, which is 'e'. Position 2 gives the left leaf with start 0. Position 3 is the boundary and must give the right leaf with start 3, which is why the comparison is strictly less than.

Null children need care, because null stands for an empty subtree. LengthOf gives 0 for null, so a missing left child can never satisfy the strict comparison and the walk goes right with the start unchanged. The right side is reached only when the remaining offset falls inside the right length, so that child cannot be null either. The same arithmetic skips empty leaves. This all rests on the position being valid for the starting node, so I check it once up front; a negative position, or one equal to Length, throws, and an empty node therefore rejects every position. The end position is excluded because no character sits there.

Tests should pin down both sides of the boundary, a null left child, an empty leaf between two filled ones, a nested tree where the start accumulates over several right turns, a lone leaf, and the exception at -1 and at Length. The opening comment lists what the base class offers for walking a tree, so it should mention the lookup as well.

@@ -3,7 +3,8 @@
  * ReadOnlyMemory<char> slice, and branches join two optional subtrees. Each node stores its total
  * character length and subtree depth, fixed at construction. The base class exposes Left, Right
  * and Text so callers can walk a tree without casting; on the wrong node kind these return null or
- * empty memory. Null stands for an empty subtree throughout, which is why LengthOf and DepthOf
+ * empty memory. LeafAt goes from a character position straight to the leaf that holds it. Null
+ * stands for an empty subtree throughout, which is why LengthOf and DepthOf
  * accept it.
  */
 using System;
@@ -33,6 +34,38 @@
         public RopeNode? Right => (this as RopeBranch)?.Right;
 
         public ReadOnlyMemory<char> Text => (this as RopeLeaf)?.Text ?? ReadOnlyMemory<char>.Empty;
+
+        /// <summary>
+        /// Finds the leaf holding the character at <paramref name="position"/>, counted from the
+        /// start of this node. <paramref name="leafStart"/> receives the position of the leaf's
+        /// first character, so the character sits at position - leafStart within the leaf's text.
+        /// </summary>
+        public RopeLeaf LeafAt(int position, out int leafStart)
+        {
+            if (position < 0 || position >= _length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            RopeNode node = this;
+            leafStart = 0;
+            while (node is RopeBranch branch)
+            {
+                // The side chosen always contains the position, so it is never an empty subtree.
+                int leftLength = LengthOf(branch.Left);
+                if (position - leafStart < leftLength)
+                {
+                    node = branch.Left!;
+                }
+                else
+                {
+                    leafStart += leftLength;
+                    node = branch.Right!;
+                }
+            }
+
+            return (RopeLeaf)node;
+        }
 
         public static int LengthOf(RopeNode? node)
         {
